When a chat request fails, a script has no way to notice. The variable meant for the answer keeps whatever it held before, so a rejected key, a timeout and a request still under way all look alike, and an old answer can pass for a new one. Let the caller optionally name a second variable that follows the request. It should read "pending" from the moment the call is made, then "ok", "empty", "timeout" or "error", with the HTTP code appended ("error 401") when the server sent one. Callers that name no such variable must get exactly what they get today.

The handler has one channel back to whoever started it: the variable named by resultVar. When the response has at least one choice, the flattened text goes there, and when it has none, an empty string does. Everything else ends in a bare catch with nothing in it. That covers an HTTP error, a lost connection, a body that does not deserialize, or a choice whose content is null.

The consequence is that resultVar carries two meanings at once. An unchanged value can mean that the request is still running or that it failed for good. If an earlier question already filled the same variable, the old answer simply stays there. MakeCallAsync returns as soon as the thread is started, so it has nothing to report either. A script that wants to wait for an answer can only guess how long to wait.

The cheapest idea is to write an error text into resultVar itself. I reject that because the variable is meant for the answer, and a script probably speaks or displays it as it stands. An error text there would be read out as if the model had said it. Clearing it on failure is no better: the empty string already stands for a response without choices, and today's callers would suddenly lose a value they currently keep.

An event or a return value does not suit the way this class is used either. The script worker creates the handler and calls MakeCallAsync in a single expression, without keeping the instance, and the outcome has to end up somewhere a script can read. A second variable, written through the same SimVarCache.AddOrUpdateLvar call, fits that. It takes the same full form as resultVar, for example "(L:AnswerState, String)".

The name comes in as a last, optional constructor argument that defaults to null. The two existing ways of constructing the handler, from the script worker and from the voice tests, pass four arguments and keep compiling. With null, or with an empty name, the reporting helper returns before it touches the cache, so these callers see no additional write. Letting a script command pass the extra name is a separate step in the worker. RequestParams stays as it is; there is one request per instance, so a field on the handler is enough to hold the name.

The moment at which "pending" is written matters. If the worker thread wrote it, a script that looks at the variable directly after the call could still find "ok" from an earlier question and take the old answer for the new one. So MakeCallAsync writes it before it starts the thread. This means AddOrUpdateLvar also runs on the caller's thread; it is already called from background threads, so it is probably safe to call from anywhere, but that is worth a check.

A repeated MakeCallAsync on the same instance needs care. The worker only does something when TryDequeue yields a request, and the constructor queues just one. If the second call wrote "pending" again, no worker would be left to replace it, and a script would wait forever. Testing whether the queue is empty would not be reliable, because the first thread may not have dequeued yet when the second call arrives. An Interlocked.Exchange on a small flag settles it: the first call reports, later ones do not.

For the outcome I prefer one local that starts as "error" and is only improved when something better is known. It becomes "ok" after the answer has been stored and "empty" after the empty string has been stored. Any exception that escapes to the bare catch then leaves the right value behind, without that catch having to do anything. It also covers a failure while storing the answer, since the assignment comes after the store.

WebException deserves its own handler, placed ahead of the bare catch. GetResponse throws it for error status codes, and its Response property then holds the server's reply, including the code. A 401 calls for a different key and a 429 for patience, so the number is useful to a script author. That reply also has to be closed; httpResponse is still null in this case, so the finally block does not do it, and a using statement in the handler does. Without a response, the Timeout status gives "timeout". Any other value, such as a name that cannot be resolved, leaves the local alone.

The final report goes at the end of the finally block, after the response has been closed. By then the answer is already in its variable, so a script that sees "ok" can read resultVar at once and get the matching text. Reporting earlier, next to each store, would scatter the writes over several branches and make it easy to forget one.

Take a request that the server answers with 401 while the answer variable still holds "Climb to 5000". Under the present lines GetResponse throws, the catch swallows it, and the variable goes on saying "Climb to 5000" with no other sign. Under the new lines that variable is equally untouched, but the status variable goes from "pending" to "error 401". Now take a first choice with the content "It's", a line feed, and "fine". Both before and after, the stored answer is "It&apos;s fine"; the only difference is that the status ends on "ok".

The helper swallows exceptions from the cache, in line with how the rest of the worker treats trouble. A problem with the status variable should not stop the request from being sent, nor should it make MakeCallAsync throw where it did not before. Passing the same name for both variables would let the status overwrite the answer. That is a plain misuse, and I mention it in the comment on the constructor rather than adding a check. The comments that describe the swallowed WebException and the single cached variable need rewording as well, since they would no longer tell the whole story.

Tests should pin the status texts, because scripts will compare against them literally. With a local listener in place of the real service, a 401 should give "error 401" and leave the answer alone, a response with an empty choices list should give "empty" and an empty answer, and a normal response should give "ok" with the flattened text. Another case should call MakeCallAsync a second time after completion and find the status unchanged. The last one constructs the handler with four arguments and checks that only the answer variable is written.

@@ -6,6 +6,10 @@
  * and stored under resultVar, an answer with no choices stores an empty string, and any exception
  * leaves the variable untouched. Since only one request is queued per instance, a second
  * MakeCallAsync finds the queue empty and does nothing.
+ *
+ * A caller can also name a status variable. It reads "pending" once the call is made and afterwards
+ * "ok", "empty", "timeout" or "error", the last one followed by the HTTP status code if the server
+ * sent one. The outcome is written after the reply, so on "ok" the reply can be read at once.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,11 +24,31 @@
 {
     public class ChatGptQueryHandler
     {
+        // Texts that can appear in the status variable. Scripts compare against them literally.
+        // The request is queued or under way.
+        public const string StatusPending = "pending";
+        // The reply is stored in the result variable.
+        public const string StatusOk = "ok";
+        // The server answered without any choices; the result variable is an empty string.
+        public const string StatusEmpty = "empty";
+        // The server did not answer in time; the result variable is untouched.
+        public const string StatusTimeout = "timeout";
+        // Any other failure; followed by a space and the HTTP status code when there is one.
+        public const string StatusError = "error";
+
+        // Null or empty when the caller does not want a status.
+        private readonly string _statusVar;
+        // Becomes 1 as soon as "pending" has been reported.
+        private int _pendingReported = 0;
         private readonly ConcurrentQueue<RequestParams> _params = new ConcurrentQueue<RequestParams>();
         private readonly AutoResetEvent _signal = new AutoResetEvent(true);        
 
-        public ChatGptQueryHandler(List<string> messages, string resultVar, string apiKey, string engine)
-        {
+        // statusVar is optional and has the same form as resultVar, e.g. "(L:AnswerState, String)".
+        // It has to be a different variable, otherwise the status overwrites the reply.
+        public ChatGptQueryHandler(List<string> messages, string resultVar, string apiKey, string engine,
+            string statusVar = null)
+        {
+            _statusVar = statusVar;
             // Op basis van de messages stellen we een Completion samen
             Completion completion = new Completion();
             completion.model = engine;
@@ -48,11 +72,34 @@
             _params.Enqueue(reqp);
         }
 
+        private void ReportStatus(string status)
+        {
+            if (string.IsNullOrEmpty(_statusVar))
+            {
+                return;
+            }
+            try
+            {
+                SimVarCache.AddOrUpdateLvar(_statusVar, status);
+            }
+            catch
+            {
+                // A problem with the status must not get in the way of the request itself.
+            }
+        }
+
         public void MakeCallAsync()
         {
             _signal.Set();
+            // Reported before the thread starts, so a script that reads the status right after
+            // this call does not see the outcome of an earlier request. Only the first call
+            // reports it, as a later one has no request left that would replace "pending".
+            if (Interlocked.Exchange(ref _pendingReported, 1) == 0)
+            {
+                ReportStatus(StatusPending);
+            }
             // Each call runs on a fresh thread and returns at once; the caller sees the result
-            // only through the cached variable.
+            // and the status only through the cached variables.
             Thread thread = new Thread(new ThreadStart(ThreadProcWebAPI));
             thread.Start();
         }
@@ -66,6 +113,8 @@
                 {
                     HttpWebRequest httpWebRequest = null;
                     HttpWebResponse httpResponse = null;
+                    // Stays "error" unless something more specific becomes known below.
+                    string status = StatusError;
                     try
                     {
                         httpWebRequest = (HttpWebRequest)WebRequest.Create(Definitions.Instance.ChatGptApiURL);
@@ -84,8 +133,8 @@
                             stream.Write(byteArray, 0, byteArray.Length);
                         }
 
-                        // GetResponse throws WebException for error status codes; the empty catch
-                        // below swallows it, so nothing is written to resultVar.
+                        // GetResponse throws WebException for error status codes; the catch below
+                        // only derives the status from it, so nothing is written to resultVar.
                         httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
                         if (httpResponse != null)
                         {
@@ -99,14 +148,31 @@
                                 SimVarCache.AddOrUpdateLvar(reqp.resultVar, completionResponse.choices[0].message.content.Replace("\r"," ").
                                         Replace("\n"," ").Replace("\t"," ").Replace("'", "&apos;")
                                 );
+                                status = StatusOk;
                             }
                             else
                             {
                                 // failing...
                                 SimVarCache.AddOrUpdateLvar(reqp.resultVar, "");
+                                status = StatusEmpty;
                             }
                         }
                         httpResponse.Close();
+                    }
+                    catch (WebException ex)
+                    {
+                        // The error response is not in httpResponse, so it is closed here.
+                        using (HttpWebResponse errorResponse = ex.Response as HttpWebResponse)
+                        {
+                            if (errorResponse != null)
+                            {
+                                status = StatusError + " " + (int)errorResponse.StatusCode;
+                            }
+                            else if (ex.Status == WebExceptionStatus.Timeout)
+                            {
+                                status = StatusTimeout;
+                            }
+                        }
                     }
                     catch
                     {                        
@@ -125,6 +191,8 @@
                             {
                             }
                         }
+                        // Comes last, when the reply is already in resultVar.
+                        ReportStatus(status);
                     }
                 }
             }
